While someone is connected as another user, the side menu header shows only that other user's name, exactly as if they had logged in themselves. It is easy to forget whose session is really running. The header name should also say who is logged in, for as long as the connection lasts, and go back to the plain name afterwards. An ordinary login should look as it does today.

The header name is set in two places: the constructor, when a user is already loaded, and OnUserChangedMessage, when a message carries a loaded user. Both copy Current.FullName straight into FullName. Nothing there looks at whether the current user is a connected-as one, so the header cannot tell the two situations apart. The user object already has an IsConnectedAs flag, which is what logout relies on to decide between switching back and ending the session, so the information exists and simply never reaches the header.

I want both places to go through one small helper that takes the name and the flag and returns the text to show. A separate bindable property for the login user would also work, but MasterPage would then need a new element before anyone saw a difference. MasterPage is registered with this view model and probably binds FullName already, so putting the information into that text makes it appear without touching the page. DelegateId and ProfileImage keep describing the current user, because the menu and the data belong to that user.

For the login user's own name, the view model has only the current user's data to work from. Whenever the current user is not connected as someone else, that user is the login user, so the helper can remember the name at that moment and use it later. The gap is a view model constructed while a connection is already active: no plain name has passed through yet. In that case I fall back to LoginUserId, which is less friendly but still identifies the session. Always showing the id would be simpler, yet a name is what people recognise at a glance.

Take a login user named "Delegate A" who connects as "Delegate B". Today the header goes from "Delegate A" to "Delegate B". With the helper it goes from "Delegate A" to "Delegate B (Delegate A)", and returns to "Delegate A" once a message arrives whose current user is no longer connected as another. If the view model is created during the connection and LoginUserId is 12, today's text is "Delegate B" and the new one is "Delegate B (12)". Moving directly from one connected-as user to another keeps the remembered name, since only a plain user replaces it.

Tests should pin down the plain login in both the constructor and the message path, the switch into a connection and back, two connections in a row, and construction during a connection with the id fallback. A message whose user is not loaded must still leave the header alone, which holds because the helper is called only inside the existing IsLoaded checks. The combined text is longer than a single name, so the header layout still has to be checked on a narrow screen. I keep the format to plain parentheses, which needs no new translated text.

@@ -33,6 +33,8 @@
 		private SlideMenuItem selectedMenuItem;
 		private string profileImage;
 		private string fullName;
+		// Name of the user who logged in, kept while connected as another user.
+		private string loginFullName;
 		private int delegateId;
 
 		public ICommand OnNavigateCommand { get; set; }
@@ -126,7 +128,7 @@
 			// UserChangedMessage.
 			if (appState.UserInfo.IsLoaded)
 			{
-				FullName = appState.UserInfo.Current.FullName;
+				FullName = GetHeaderName(appState.UserInfo.Current.FullName, appState.UserInfo.Current.IsConnectedAs);
 				DelegateId = appState.UserInfo.Current.DelegateId;
 				// The image path is the configured folder joined with the user's file name.
 				ProfileImage = Path.Combine(_appState.AppConfig.ProfileImagePath, appState.UserInfo.Current.ProfileImage); 
@@ -141,11 +143,30 @@
 		
         }
 
+		/// <summary>
+		/// Returns the name to show in the header. While connected as another user, the login user
+		/// follows in parentheses, for example "Delegate B (Delegate A)".
+		/// </summary>
+		private string GetHeaderName(string name, bool isConnectedAs)
+		{
+			if (!isConnectedAs)
+			{
+				// A user who is not connected as another one is the login user.
+				loginFullName = name;
+				return name;
+			}
+
+			// The login user's name is unknown when this view model is created during a
+			// connection; the id is shown instead.
+			var loginUser = loginFullName ?? $"{_appState.UserInfo.LoginUserId}";
+			return $"{name} ({loginUser})";
+		}
+
         private void OnUserChangedMessage(object arg1, UserChangedMessage mess)
         {
 			if (mess.UserInfo.IsLoaded)
 			{
-				FullName = mess.UserInfo.Current.FullName;
+				FullName = GetHeaderName(mess.UserInfo.Current.FullName, mess.UserInfo.Current.IsConnectedAs);
 				DelegateId = mess.UserInfo.Current.DelegateId;
 				ProfileImage = Path.Combine(_appState.AppConfig.ProfileImagePath, mess.UserInfo.Current.ProfileImage); 
 			}
